An element result has four optional values that are plain value types: the effective tolerance with bonus, the two math types and the mesh statistics id. When one is never supplied it silently reads as its default. A missing effective tolerance then looks like a true zero tolerance, and a missing statistics id looks like a reference to the entry with index 0. Consumers need a way to ask, for each of these values, whether it was actually supplied. Existing reads and writes must behave as they do today, and the JSON must keep its present shape.

EffectiveToleranceIncludingBonus, FeatureMathType, DrfMinimizationMathType and StatisticsId are all auto-properties of non-nullable types, and none of them carries JsonRequired. The comment on the effective tolerance already admits the consequence: it reads as zero when absent. The same holds for the other three, since an int falls back to 0 and an enum falls back to its default member.

That fallback is harmful because the defaults are meaningful values here. A zero effective tolerance is legitimate, for example a zero tolerance at maximum material condition with no bonus earned. StatisticsId is described as an index into the mesh statistics, and 0 is normally a valid index, so a reader that follows it for an element without statistics may show another entry's numbers. The math types are called optional but recommended, yet nothing reveals that the recommendation was skipped. ElementFeature, a reference type, does not have this problem, because null already says it is missing.

The obvious alternative is to make the four properties nullable. I reject it because it changes the public types: code that assigns one of them to a double, an int or a MathType would stop compiling, and unset values would be written as null instead of their defaults. These elements are held in the SubFeatureResults list of the feature result, so the type is part of a wider model and I want it to stay source compatible. Instead I keep each property's type and put a nullable field behind it. The getter returns GetValueOrDefault(), the setter stores whatever it is given, and a read-only bool beside it reports HasValue.

The naming needs some care. Json.NET gives special treatment to a bool whose name is the property name followed by Specified: it uses it to decide whether the property gets written. Adopting that convention would drop unset values from the output, which changes the stored format. I therefore use a Has prefix, which Json.NET attaches no meaning to, and mark each of the new properties JsonIgnore so that they do not appear in the JSON themselves.

Take a JSON element that has no StatisticsId. Today it deserializes to 0, exactly like an element that contains "StatisticsId": 0. With the new lines both still read 0, but HasStatisticsId is false for the first and true for the second, because the deserializer calls the setter only for a member it finds. The effective tolerance behaves the same way: assigning 0.0 in code gives 0 with the flag true, while never touching it gives 0 with the flag false.

One limit remains. An element whose statistics id was never set is still written with a 0 under default serializer settings, so after a save and reload that value counts as supplied. Omitting unset values would fix this, but it would alter the format that other readers may depend on, so I leave it alone. The flags are therefore reliable for elements built in memory and for JSON that really lacks the member. If some caller configures Json.NET to ignore default values, an explicit zero would probably be skipped on reading too, and that configuration still has to be checked.

The converter attributes stay directly on the two math type properties, which keep their MathType type, so they are still read and written as strings. A nullable MathType field requires an enum or another value type, which the use of StringEnumConverter already implies. The comment on the effective tolerance should point readers to the new check, since it is the place where the ambiguity is described.

A test should pin down three things: that all four flags are false on a fresh instance while the values read as their defaults, that assigning a default value explicitly turns the matching flag true, and that serializing an element yields the same members as before with none of the Has names among them. A deserialization case with and without StatisticsId would cover the JSON side.

@@ -18,9 +18,18 @@
         [JsonRequired]
         public double MeasuredValue { get; set; }
         /// <summary>
-        /// Not required, so it reads as zero when absent.
+        /// Not required, so it reads as zero when absent. HasEffectiveToleranceIncludingBonus tells a
+        /// missing value from a true zero tolerance.
         /// </summary>
-        public double EffectiveToleranceIncludingBonus { get; set; }
+        public double EffectiveToleranceIncludingBonus
+        {
+            get { return _effectiveToleranceIncludingBonus.GetValueOrDefault(); }
+            set { _effectiveToleranceIncludingBonus = value; }
+        }
+        private double? _effectiveToleranceIncludingBonus;
+        //  True once an effective tolerance has been supplied, even if it is zero
+        [JsonIgnore]
+        public bool HasEffectiveToleranceIncludingBonus => _effectiveToleranceIncludingBonus.HasValue;
         //  Feature resolved from simulator (nominal id)
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Feature ElementFeature { get; set; }
@@ -34,14 +43,30 @@
         public Feature ElementFeatureContainingManifold { get; set; }
         //  Math type used for this feature's simulator, optional but recommended
         [JsonConverter(typeof(StringEnumConverter))]
-        public MathType FeatureMathType { get; set; }
+        public MathType FeatureMathType
+        {
+            get { return _featureMathType.GetValueOrDefault(); }
+            set { _featureMathType = value; }
+        }
+        private MathType? _featureMathType;
+        //  True once a feature math type has been supplied, even if it is the default one
+        [JsonIgnore]
+        public bool HasFeatureMathType => _featureMathType.HasValue;
         /// <summary>
         /// The converter attribute applies to DrfMinimizationMathType below the comment, not to the
         /// comment itself.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         //  Math type used for DRF simulator of this feature, optional but recommended
-        public MathType DrfMinimizationMathType { get; set; }
+        public MathType DrfMinimizationMathType
+        {
+            get { return _drfMinimizationMathType.GetValueOrDefault(); }
+            set { _drfMinimizationMathType = value; }
+        }
+        private MathType? _drfMinimizationMathType;
+        //  True once a DRF math type has been supplied, even if it is the default one
+        [JsonIgnore]
+        public bool HasDrfMinimizationMathType => _drfMinimizationMathType.HasValue;
         //  The id of the feature on the vignette, this will match the feature id of the actual FeatureResult
         [JsonRequired]
         public int FeatureId { get; set; }
@@ -65,6 +90,14 @@
         [JsonRequired]
         public int ToleranceId { get; set; }
         //  Mesh normals statistics Id - corresponds to mesh statistics index in metrology results
-        public int StatisticsId { get; set; }
+        public int StatisticsId
+        {
+            get { return _statisticsId.GetValueOrDefault(); }
+            set { _statisticsId = value; }
+        }
+        private int? _statisticsId;
+        //  True once a statistics id has been supplied; when false, the zero in StatisticsId is not an index
+        [JsonIgnore]
+        public bool HasStatisticsId => _statisticsId.HasValue;
     }
 }
